The connection test passes even when the server answers with an error status, because only a thrown exception counts as failure. Other failures reach callers unevenly: GetData and GetWorkspace can nest one RESTException in another with nearly the same text, while a dropped request or unreadable answer in GetElements, SaveData or GetDimensions escapes as whatever was thrown. The HTTP status is never reported. The test should fail on an error status, still rethrowing other exceptions as they are. Elsewhere, request and answer failures should arrive as one RESTException, and refused responses should include status and body, so users can tell what went wrong.

The most misleading behaviour sits in TestConnection. It sends the account request, throws away what comes back and reports success as long as nothing is thrown. GetElements and SaveData call the same kind of method on the connection and then look at IsSuccessStatusCode, so a refused request evidently can come back as an ordinary response object. With a 401 answer the present test therefore passes, and the user probably only learns of the problem when a later call fails.

The second problem is nesting. In GetData the failure branch builds a RESTException inside the try block, and the catch below takes every Exception, including that one. The result is a RESTException whose inner exception is another RESTException with exactly the same text, and only beneath that a plain Exception holding the response body. Anyone showing the message and the first inner message gets the same sentence twice and never sees what the server said.

GetWorkspace has the same shape for a null workspace. It throws "Unable to execute query for workspace." and its own catch immediately wraps that in "Unable to execute query for workspace because the following error occurred." The outer sentence promises an error underneath and delivers the same statement again.

The remaining calls lean the other way. GetElements and SaveData turn an error status into a RESTException, but a dropped connection passes straight through as whatever the HTTP layer throws. In GetElements, malformed JSON or an item with an empty values array also escapes in its raw form. GetDimensions issues one list request per application inside its query and gives no hint which application was being read when one of them fails. A caller that catches RESTException handles some failures and misses others for no reason it could know.

I want one rule: a failed response is judged in a single place, and any other exception is wrapped once, at the method that knows what was being attempted. The judging goes into a small private method, ReadContent, which takes the response and the sentence describing the failure. It reads the content, returns it on success and otherwise throws a RESTException with that sentence. The wrapping stays in each method's own catch, with a filter that leaves a RESTException alone.

The filter is the part that removes the nesting. I could instead move the status check out of the try block in GetData, which also avoids the double wrap, but deserialization and ParseArraysStoredAsObjects still need protection, so that means two try blocks around one operation. A helper that takes delegates and does the catching is another option; it hides the flow of each method behind lambdas and sits poorly with the direct style used here. A filtered catch keeps the shape GetData and GetWorkspace already have.

The filter has a cost I accept knowingly. If the connection itself throws a RESTException, it now passes through unchanged instead of gaining an outer layer naming the view or workspace. Whether the connection does that still has to be checked. Even if it does, the caller receives one RESTException describing the actual failure, which is the shape I am after, and a type check in the filter is easier to reason about than flags marking who has already wrapped.

The status code belongs in the message of the inner exception, in front of the body. The outer sentences stay as they are, so anything displaying them keeps working. The status matters because the body can be empty. Take GetElements answered with 401 and no body: at present the inner exception carries an empty message, and the user learns only that the elements of the dimension cannot be read. Afterwards the inner message reads "HTTP status 401: ", which already points to credentials.

For GetData, suppose the server answers 500 with the body "view not found". Today the caller gets a RESTException, inside it an identical RESTException, and inside that an Exception with "view not found". With the new rule it gets one RESTException with the same outer sentence, whose inner exception says "HTTP status 500: view not found". The successful path still deserializes the content and then passes the same string to ParseArraysStoredAsObjects before returning the model.

TestConnection deserves a little restraint. Its catch logs and then uses a bare throw, so a network failure reaches the caller with its own type and stack trace. Something may rely on that, and the type is informative in a connection test, so I keep it. The only new outcome is that an error status becomes a RESTException saying "The connection test failed.", which passes through the same catch and is logged like any other failure. With a 401 the test thus moves from passing to failing, and a successful status still passes.

In GetData the descriptive sentence moves ahead of the try block so both the status check and the catch can share it. That raises the question of a query without a ReportSpec. At present the first access fails inside the try, and then the catch fails in the same way while building its message, so a NullReferenceException escapes. Building the sentence first makes the same exception escape a moment earlier, which changes nothing a caller can act on.

GetDimensions gets its protection inside the lambda that reads an application's lists, because that is where the application id is known. If the request for application A succeeds and the one for B times out, the caller now sees a RESTException naming B with the timeout beneath it. The filtering on IsDimension, the selection of ids and the Distinct call remain as they stand. I do not want partial results here: a dimension list silently missing an application's entries is worse than a clear failure.

For GetElements I keep the strict reading of the first value. An item with an empty values array still makes First throw InvalidOperationException, but it now arrives inside a RESTException that names the dimension. Skipping such items would be a decision about data, not about reporting. In SaveData the body is still serialized before the protected part, so a value that cannot be turned into JSON keeps its own exception; no request has been made by then. ReadContent also waits with GetAwaiter().GetResult() instead of Result, so a failure while reading the content is not buried in an AggregateException.

The constructor is untouched, so the stored connection that creates the API with a connection and a logger goes on as it does. What needs checking is whether any caller digs two levels down for the body after GetData, since it now sits one level down and begins with the status. Tests should pin down that an error status fails the connection test while a thrown network exception keeps its type, that a null workspace gives a RESTException without an inner one, that a refused GetData has exactly one RESTException in its chain, and that GetElements, SaveData and GetDimensions wrap a transport failure once. The opening comment has to describe the new rule as well.

@@ -2,8 +2,9 @@
  * Wraps a PigmentRestConnection in synchronous calls that check the connection, read workspace
  * metadata, dimension lists and their display elements, fetch table-view data for a query, and
  * write single cell values. Each method blocks on the connection's async call with
- * GetAwaiter().GetResult() and then checks the response. Failures reach the caller as
- * RESTException, with the response body or the caught exception as the inner exception.
+ * GetAwaiter().GetResult(), and ReadContent checks the responses. Failed requests reach the caller
+ * as one RESTException, whose inner exception is either the caught exception or one holding the
+ * HTTP status and the response body. TestConnection rethrows other exceptions as they are.
  * GetDimensions builds on GetWorkspace and then issues one list request per application. GetData
  * hands the same JSON text first to Newtonsoft deserialization and then to
  * PigmentDataResult.ParseArraysStoredAsObjects, which rebuilds some properties by hand.
@@ -33,9 +34,9 @@
         {
             try
             {
-                // The response is discarded, so the test passes whenever the request completes
-                // without throwing.
-                _connection.ExecuteGetCommandAsync("users/UserManagement/AccountInfo").ConfigureAwait(false).GetAwaiter().GetResult();
+                var response = _connection.ExecuteGetCommandAsync("users/UserManagement/AccountInfo").ConfigureAwait(false).GetAwaiter().GetResult();
+                // Only the status matters here, so the content of a successful response is dropped.
+                ReadContent(response, "The connection test failed.");
             }
             catch (Exception ex)
             {
@@ -59,16 +60,16 @@
                     return workspace;
                 throw new RESTException("Unable to execute query for workspace.");
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not RESTException)
             {
-                // This catch also catches the RESTException thrown just above, so a null workspace
-                // reaches the caller as a RESTException nested inside another one.
+                // The filter lets the RESTException thrown just above reach the caller unwrapped.
                 throw new RESTException("Unable to execute query for workspace because the following error occurred.", ex);
             }
         }
 
         public Calculation.PigmentDataResult GetData(Calculation.PigmentQuery query)
         {
+            var failure = $"Unable to execute query for view '{query.ReportSpec.Connection.viewId}' for workspace '{query.ReportSpec.Connection.applicationId}' and sheet '{query.ReportSpec.SheetId}' because the following error occurred.";
             try
             {
                 // The route takes the application id from the report's connection and the view id
@@ -76,29 +77,19 @@
                 // PigmentQuery.GetDataRequest, sent as UTF-8.
                 var response = _connection.ExecutePostCommandAsync($"api/workspace/{query.ReportSpec.Connection.applicationId}/view/GetTableViewData/{query.ReportSpec.ViewId}",
                                                                    new StringContent(query.GetDataRequest(), System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = response.Content.ReadAsStringAsync().Result;
-                    var model = Newtonsoft.Json.JsonConvert.DeserializeObject<Calculation.PigmentDataResult>(content);
-                    // The same content string is parsed a second time so that
-                    // ModalityIdsByDimensionId and ValueColumns are replaced with versions read
-                    // from the raw JSON.
-                    model.ParseArraysStoredAsObjects(content);
-                    return model;
-                }
-                else
-                {
-                    // The body of a failed response becomes the message of a plain Exception used
-                    // as the inner exception.
-                    var responseError = new Exception(response.Content.ReadAsStringAsync().Result);
-                    throw new RESTException($"Unable to execute query for view '{query.ReportSpec.Connection.viewId}' for workspace '{query.ReportSpec.Connection.applicationId}' and sheet '{query.ReportSpec.SheetId}' because the following error occurred.", responseError);
-                }
+                var content = ReadContent(response, failure);
+                var model = Newtonsoft.Json.JsonConvert.DeserializeObject<Calculation.PigmentDataResult>(content);
+                // The same content string is parsed a second time so that
+                // ModalityIdsByDimensionId and ValueColumns are replaced with versions read
+                // from the raw JSON.
+                model.ParseArraysStoredAsObjects(content);
+                return model;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not RESTException)
             {
-                // Every failure, including the RESTException thrown above, is wrapped again, so a
-                // non-success response ends up two RESTException levels deep.
-                throw new RESTException($"Unable to execute query for view '{query.ReportSpec.Connection.viewId}' for workspace '{query.ReportSpec.Connection.applicationId}' and sheet '{query.ReportSpec.SheetId}' because the following error occurred.", ex);
+                // ReadContent has already described a failed response, so only other exceptions are
+                // wrapped here.
+                throw new RESTException(failure, ex);
             }
         }
 
@@ -112,7 +103,17 @@
             // kept. Distinct keeps one copy of an id returned by several applications, so
             // applications A and B that both return list X yield X once.
             return workspace.Applications
-                .SelectMany(x => _connection.GetApplicationLists(x.Id).ConfigureAwait(false).GetAwaiter().GetResult())
+                .SelectMany(x =>
+                {
+                    try
+                    {
+                        return _connection.GetApplicationLists(x.Id).ConfigureAwait(false).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex) when (ex is not RESTException)
+                    {
+                        throw new RESTException($"Unable to read the lists of application '{x.Id}'.", ex);
+                    }
+                })
                 .Where(x => x.IsDimension)
                 .Select(x => x.Id)
                 .Distinct()
@@ -124,13 +125,19 @@
         /// </summary>
         public List<string> GetElements(string dimension)
         {
-            var response = _connection.ExecuteGetCommandAsync($"api/list/{dimension}/FindDisplayData").ConfigureAwait(false).GetAwaiter().GetResult();
-            if (!response.IsSuccessStatusCode)
-                throw new RESTException($"Unable to read the elements of dimension '{dimension}'.", new Exception(response.Content.ReadAsStringAsync().Result));
-            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<REST.FindDisplayData.FindDisplayData>(response.Content.ReadAsStringAsync().Result);
-            // Only the first entry of each item's values is read. An item with an empty values
-            // array makes First throw InvalidOperationException.
-            return data.data.Select(x => x.values.First().stringValue).ToList();
+            var failure = $"Unable to read the elements of dimension '{dimension}'.";
+            try
+            {
+                var response = _connection.ExecuteGetCommandAsync($"api/list/{dimension}/FindDisplayData").ConfigureAwait(false).GetAwaiter().GetResult();
+                var data = Newtonsoft.Json.JsonConvert.DeserializeObject<REST.FindDisplayData.FindDisplayData>(ReadContent(response, failure));
+                // Only the first entry of each item's values is read. An item with an empty values
+                // array makes First throw InvalidOperationException, which is wrapped below.
+                return data.data.Select(x => x.values.First().stringValue).ToList();
+            }
+            catch (Exception ex) when (ex is not RESTException)
+            {
+                throw new RESTException(failure, ex);
+            }
         }
 
         /// <summary>
@@ -141,12 +148,31 @@
             // Newtonsoft names the properties after the anonymous members, so the body has the
             // form {"viewId":…,"coordinates":…,"value":…}.
             var body = Newtonsoft.Json.JsonConvert.SerializeObject(new { viewId = input.ViewId, coordinates = input.Tuple, value });
-            var response = _connection.ExecutePostCommandAsync($"api/workspace/{input.ApplicationId}/metric/{input.MetricId}/SetCellValue",
-                new StringContent(body, System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
-            // A success returns nothing, and a failure throws with the response body as the inner
-            // exception's message.
-            if (!response.IsSuccessStatusCode)
-                throw new RESTException($"Unable to write to metric '{input.MetricId}'.", new Exception(response.Content.ReadAsStringAsync().Result));
+            var failure = $"Unable to write to metric '{input.MetricId}'.";
+            try
+            {
+                var response = _connection.ExecutePostCommandAsync($"api/workspace/{input.ApplicationId}/metric/{input.MetricId}/SetCellValue",
+                    new StringContent(body, System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false).GetAwaiter().GetResult();
+                // A success returns nothing, so only the status check is of interest.
+                ReadContent(response, failure);
+            }
+            catch (Exception ex) when (ex is not RESTException)
+            {
+                throw new RESTException(failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of a successful response. Any other response throws a RESTException
+        /// with the given message and the HTTP status and body in the inner exception.
+        /// </summary>
+        private static string ReadContent(HttpResponseMessage response, string failure)
+        {
+            var content = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            if (response.IsSuccessStatusCode)
+                return content;
+            // The status is included because the body of a failed response can be empty.
+            throw new RESTException(failure, new Exception($"HTTP status {(int)response.StatusCode}: {content}"));
         }
 
         public void Dispose()
